The test helper `Run` parses its name=value string loosely. A pair without "=" ("IsREPEAT") fails with a bare IndexOutOfRangeException. A pair with an empty name ("=true") quietly sets a variable named "". A name given twice ("IsREPEAT=true IsREPEAT=false") silently keeps the last value, so a test can pass while checking the wrong setting.

`Run` should reject these strings with a clear argument error that quotes the offending pair. It should still accept empty values and values that contain "=".

The load-failure path is also only tested with an empty path. It should also be tested with a file that does not exist.

Every test in this class except `EffectHelpersAddTheirNamedEffects` goes through `Run`. It writes the scenario to a temporary file and sets `scenarioFile` to that path. It then splits the variables string on spaces and splits each pair once on '='. Finally it stores `nameValue[0]` → `nameValue[1]` in `map.Variables` and calls `Main()`. The comment over the loop already admits the weakness: every pair must hold "=", or `nameValue[1]` throws. So a typo like "IsREPEAT" ends in an IndexOutOfRangeException from inside the helper. The message says nothing about which pair was wrong.

Two other malformed strings slip through with no error at all. "=true" splits into "" and "true", so the helper sets a variable with an empty name. That setting can never mean anything to the script, and the test runs as though the flag were unset. "IsREPEAT=true IsREPEAT=false" sets the same key twice, and the later value wins. Several theories build their strings by joining a fixed prefix with an InlineData suffix. `SetsTheEnemyDifficulty` does this with "CoopPlayerID=2 EnemyTeamID=2 " + variables. A future InlineData that repeats one of those names would silently override the prefix, and the test would check a different setup than its prefix suggests.

I want the helper to refuse all three cases with an ArgumentException whose ParamName is "variables" and whose message quotes the bad pair or the repeated name. An ArgumentException is the natural fit: the problem is the argument the test passed. Keeping ParamName fixed lets a test assert on it, which tells this error apart from any ArgumentException that `Main()` itself might throw.

Duplicates need care because of `scenarioFile`. The helper writes `map.Variables["scenarioFile"]` before the loop, on purpose, so that a `scenarioFile` pair can replace the temp path. So the duplicate check cannot look at `map.Variables` itself. That would reject every `scenarioFile=...` string, including the existing "scenarioFile=" case. Instead I track the names seen in the loop in a local HashSet<string> and only reject a name that a pair has already set.

What must keep working? An empty value is legitimate: "scenarioFile=" and "EnemyTeamID=" both rely on it. The empty-enemy-teams InlineData yields exactly "EnemyTeamID=", which splits into "EnemyTeamID" and "". So the check is on an empty name only, never on an empty value. A value that contains "=" must also keep its remainder, because the split is limited to two parts. "note=a=b" gives the name "note" and the value "a=b", and that stays so.

Some examples under the present lines. Run("IsREPEAT") throws IndexOutOfRangeException at `nameValue[1]`. Run("=true") sets Variables[""] = "true" and runs `Main()` normally. Run("IsREPEAT=true IsREPEAT=false") leaves Variables["IsREPEAT"] = "false". Under the new lines, each of these throws ArgumentException with ParamName "variables" before `Main()` is called. The first message reads Expected name=value, got "IsREPEAT". Run("scenarioFile=") still sets an empty path and reaches the failure status as before.

I considered other fixes and set them aside. Silently skipping pairs without "=" would hide the same typos this change is meant to catch. Letting the last duplicate win on purpose just writes down the trap. Validating inside RMScript is out of scope: the parsing being fixed lives in the test helper, and the script receives a dictionary, not a string. I also keep the split on spaces and its documented limit, that a value cannot hold a space. Quoting would be a larger change no test needs. The loop comment gets rewritten, because its remark that `nameValue[1]` throws becomes false.

The helper gets its own theory with the three malformed strings. Each case asserts that `Assert.Throws<ArgumentException>` fires and that ParamName is "variables". Assert.Throws matches the exact type, and ArgumentException is what the helper throws, so the assertion is precise. A companion fact pins the accepted edge cases, so a later tightening cannot break them. It checks that "note=a=b" leaves "a=b" in `Variables`, and that "scenarioFile=" leaves an empty `scenarioFile` value. Unknown variable names are probably ignored by the script, since every test already passes arbitrary flags through the same dictionary.

The scenario-file path has a matching gap. `LoadsTheQuestMapAndPlacesTheMainPlayer` checks the failure status only for an empty path. A path naming a file that does not exist is the more likely real mistake. I add a fact that builds a relative name, "missing-" plus a Guid in "N" format plus ".xml". That name has no spaces, so it survives the helper's split. The fact first asserts the file does not exist. It then expects the last status to start with "Failed to load." and no "Done." anywhere in `Status`. It also expects empty `PlayerLocations`, `Placements` and `Triggers`.

I check the prefix rather than the exact text. The script probably reports a missing file the same way it reports an empty path, but that still has to be checked. The prefix holds in either case, and the emptiness checks already carry the substance.

I also sharpen the existing empty-path case. It now asserts that "Done." never appears in `Status`, not just that the last line is the failure message. Without that, a script that logged success and then a failure could still pass. The exact-message check there stays as it is. No existing check is dropped or loosened. Every current call to `Run` passes a string of well-formed, non-repeating pairs, so every existing test still takes the same path through `Main()`.

@@ -22,11 +22,23 @@
         // Set before the other variables, so a scenarioFile among them replaces the temp file's
         // path; "scenarioFile=" gives an empty path.
         map.Variables["scenarioFile"] = file;
-        // Splits on spaces, so a value cannot hold a space. Every pair must hold "=", or
-        // nameValue[1] throws.
+        // Splits on spaces, so a value cannot hold a space. The value may be empty or hold "=".
+        // A pair without "=", with an empty name, or naming a variable an earlier pair already
+        // set throws ArgumentException before Main() runs, so a typo cannot pass as an unset
+        // variable and a later pair cannot silently shadow an earlier one. The scenarioFile set
+        // above does not count as set by a pair.
+        var seen = new HashSet<string>();
         foreach (string pair in variables.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             string[] nameValue = pair.Split('=', 2);
+            if (nameValue.Length < 2 || nameValue[0].Length == 0)
+            {
+                throw new ArgumentException("Expected name=value, got \"" + pair + "\".", nameof(variables));
+            }
+            if (!seen.Add(nameValue[0]))
+            {
+                throw new ArgumentException("Variable \"" + nameValue[0] + "\" is set twice.", nameof(variables));
+            }
             map.Variables[nameValue[0]] = nameValue[1];
         }
         map.Main();
@@ -70,6 +82,22 @@
         // or triggers.
         RMScript failed = Run("scenarioFile=");
         Assert.Equal("Failed to load. Invalid scenarioFile.", failed.Status.Last());
+        Assert.DoesNotContain("Done.", failed.Status);
+        Assert.Empty(failed.PlayerLocations);
+        Assert.Empty(failed.Placements);
+        Assert.Empty(failed.Triggers);
+    }
+
+    [Fact]
+    public void FailsCleanlyOnAScenarioFileThatDoesNotExist()
+    {
+        // A relative name without spaces, so Run's split on spaces keeps it whole.
+        string missing = "missing-" + Guid.NewGuid().ToString("N") + ".xml";
+        Assert.False(File.Exists(missing));
+
+        RMScript failed = Run("scenarioFile=" + missing);
+        Assert.StartsWith("Failed to load.", failed.Status.Last());
+        Assert.DoesNotContain("Done.", failed.Status);
         Assert.Empty(failed.PlayerLocations);
         Assert.Empty(failed.Placements);
         Assert.Empty(failed.Triggers);
@@ -258,4 +286,25 @@
         // The log line must match exactly as written, character for character.
         Assert.Equal(fallback, map.Log.Contains("There wasn't a vaild EnemyTeamID"));
     }
+
+    [Theory]
+    [InlineData("IsREPEAT")]
+    [InlineData("=true")]
+    [InlineData("IsREPEAT=true IsREPEAT=false")]
+    public void RunRejectsMalformedVariables(string variables)
+    {
+        // A missing "=", an empty name or a repeated name must fail in the helper with a clear
+        // argument error, not an IndexOutOfRangeException or a silently shadowed value.
+        ArgumentException error = Assert.Throws<ArgumentException>(() => Run(variables));
+        Assert.Equal("variables", error.ParamName);
+    }
+
+    [Fact]
+    public void RunKeepsEmptyValuesAndValuesHoldingEquals()
+    {
+        // Only the first "=" splits a pair, so the rest of the value stays whole.
+        Assert.Equal("a=b", Run("IsREPEAT=true note=a=b").Variables["note"]);
+        // An empty value is allowed, and a scenarioFile pair may replace the temp file's path.
+        Assert.Equal("", Run("scenarioFile=").Variables["scenarioFile"]);
+    }
 }
